The tray icon only ever says "connected" or "not connected". While an instrument is initializing, uploading firmware or resetting, or after its connection fails, the icon keeps its previous look. Where the WPF popup cannot load, as on Mono, it is worse: every device message goes to the trace and the user sees nothing.

Make the tray icon follow the stage the instruments are in. Where there is no popup, let the tray itself show the messages, the upload progress and the connected instruments. Where the popup works, its messages and timing must stay as they are.

The tray icon is the one part of this component that is always on screen, and it says very little. `IconKeys` has five members, among them `AutolabNotInitialized` and `AutolabBusy`, but the device handlers only use two: the uploaded handler picks `AutolabConnected`, and the disconnected handler picks `AutolabNotConnected` once the device count reaches zero. The handlers for progress, reset, initializing and errors build a text and leave the icon alone. A first instrument therefore gets its firmware under an icon that still says nothing is connected.

The second gap is in `ShowInPopup`. It runs the action and, on a `TypeLoadException` or `FileNotFoundException`, writes a trace line and returns. That keeps the component alive where WPF is missing, but the message ends there. The method returns nothing, so its callers cannot tell that the user never saw the text. The tray icon is plain Windows Forms and still works in that situation, so it is the natural second outlet.

I treat both as one need: the tray should carry the status by itself. The icon part applies everywhere, because it contradicts nothing the popup shows. The text part applies only when the popup call has failed. If I set a tooltip alongside a working popup, hovering would probably raise two overlapping windows, so with a popup the tray gets no text and no menu.

For the icon, the first idea is a stage per device with a ranking between stages. I decide against it. An instrument may well come back under another driver once its firmware is loaded, and I cannot count on the connection object before and after being recognisable as the same one. A leftover entry would pin the icon at busy for good. Letting the latest event decide is cruder but corrects itself: if one instrument finishes while another is still uploading, the icon turns to connected and the next progress event turns it back.

The exception is a disconnect, which says nothing about the devices that remain. Suppose instrument A is ready and B has just failed, so the icon shows `AutolabNotInitialized`. Then B is unplugged. The present rule only acts at a count of zero, so with A still there it would leave the failure icon standing. Under the new rule the count is 1 and A has an `InstrumentId`, so the icon returns to `AutolabConnected`. If none of the remaining devices has an `InstrumentId`, the icon stays as the last event left it, and a count of zero gives `AutolabNotConnected` as it does now.

The initializing, error and reset methods all repeat the same two lines: format a title, show it for 2. Each now needs an icon as well, so I put that sequence into one helper, `SetStage`, which takes the icon key and the stage text. Initializing and errors map to `AutolabNotInitialized`, since in both cases an instrument is present and not usable. Uploads and resets map to `AutolabBusy`. I leave `AutolabUpdate` unused, because its name could mean either firmware or a newer program version and nothing here settles which.

Progress events come many times during one upload, so the icon setter must not load and assign the same icon each time. It currently stores nothing. I make it remember the last key and return early when the key is unchanged. The field is nullable, so the very first assignment always goes through, even though `AutolabConnected` is the enum's zero value.

For the text, `ShowInPopup` returns true when the action ran and false when it traced a failure. The caught exception types and the trace line stay the same. On top of it sits `Announce`, which raises a balloon on false. Each call site keeps its own lambda with the same arguments, including the 5 for the uploaded message and the 2 elsewhere, so the popup receives what it receives today. Calls that pass null as text keep using `ShowInPopup` directly and ignore the result, so an empty text never reaches `ShowBalloonTip`, which throws on one.

Balloons suit single messages but not progress. An upload that reports fifty steps would raise fifty balloons. Upload and reset progress therefore only update the tray status, meaning the tooltip and the first menu entry. Take a progress event with percentage 45.4 and some title T, without a popup. Today the only result is a trace line containing T. With the change the icon is `AutolabBusy`, the trace line is still written, and the tooltip reads "45% - T".

The percentage comes first because of the tooltip limit. On .NET Framework `NotifyIcon.Text` throws when given more than 63 characters, and a title made from a connection description plus a translated phrase can exceed that. `SetTrayStatus` cuts longer texts to 60 characters plus three dots. An 80-character status gives a tooltip of exactly 63 characters, where assigning it whole would raise an exception inside a device handler. With the number in front, the part that changes is never what gets lost. The uploaded message contains a line break, which I turn into a space for the tooltip and menu, while the balloon keeps both lines.

Sixty-three characters cannot hold a list of instruments, so the tray also gets a context menu when the popup is missing. It shows the full status and then one disabled entry per connected instrument. The entries are built when the menu opens, on the interface thread, from an array of finished strings that `SetConnectedDevices` replaces as a whole. That way the menu never reads the manager's device list while a handler may be changing it. One Windows Forms detail matters here: a strip with no items arrives at `Opening` already cancelled, so the handler has to set `Cancel` to false or the first right-click does nothing.

`ShowUploadProgress` needs a decision. It exists to silence progress popups, so it should silence their tray counterpart too, and the status text stays inside that check. The icon change goes outside it, because a changed icon interrupts nobody and a host that turns the messages off still benefits from knowing the instrument is busy. The property's comment has to say this. Callers otherwise notice no difference in the public members: the main form creates the component, sets its owner and settings, and starts and stops it exactly as before.

Some event ordering still has to be checked against the manager. A last progress event arriving after the uploaded event would leave the icon busy, and an error raised after the final disconnect would leave it at not initialized. Both seem unlikely, since uploaded, error and disconnected read like the closing events of a device, and the next event would correct the icon in any case.

Tests should pin down the icon after each event, particularly the disconnect with one ready instrument left, with only unready ones left, and with none. With the popup creation made to fail, they should check that a message raises one balloon, that repeated progress raises none and changes only the tooltip, that a status of 63 characters passes uncut while one of 64 is shortened, and that the menu opens on the first attempt. With a working popup, the tooltip should stay empty and no menu should be attached.

@@ -3,8 +3,10 @@
  * the tray icon and the manager, and the FirmwareUploadManager setter wires the manager's device
  * events to handlers here. Each handler turns an event into a short text and hands it to the popup
  * through ShowInPopup, which also absorbs the type-load failures raised when the WPF popup cannot
- * load. NotifyIconKey swaps the tray icon as devices connect and disconnect. Callers call Start
- * after construction to begin automatic upload, and Stop or Dispose to end it.
+ * load. Where that happens the tray stands in for the popup: messages become balloons, the latest
+ * status becomes the tooltip, and a context menu lists the connected devices. NotifyIconKey swaps
+ * the tray icon with the stage reported by the latest device event, popup or not. Callers call
+ * Start after construction to begin automatic upload, and Stop or Dispose to end it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,13 @@
         {
             NotifyIconKey = IconKeys.AutolabNotConnected;
             ShowUploadProgress = true;
+            // With a working popup the tray carries no text and no menu, so that hovering does not
+            // raise a tooltip on top of the popup.
+            if (_popupWindow == null)
+            {
+                notifyIcon.ContextMenuStrip = trayMenu;
+                SetTrayStatus(Properties.Resource.NotConnected);
+            }
         }
 
         private void InitializeFirmwareUpload()
@@ -86,7 +95,7 @@
             // serial.
             string msg = string.Format("{0} {1}\nSerial no.: {2}", Properties.Resource.Version, e.Value.ApplicationVersion, e.Value.InstrumentId.SerialUsedInUI);
             // Passes 5 as the last argument to ShowMessage, where the other messages here pass 2.
-            ShowInPopup(msg, () => _popup.ShowMessage(e.Value, msg, 5));
+            Announce(msg, () => _popup.ShowMessage(e.Value, msg, 5));
             NotifyIconKey = IconKeys.AutolabConnected;
             SetConnectedDevices();
         }
@@ -105,35 +114,49 @@
                 strMsg = String.Format(strMsg, ConvertDriver(e.Value));
             }
 
-            ShowInPopup(strMsg, () => _popup.ShowMessage(e.Value, strMsg, 2));
+            Announce(strMsg, () => _popup.ShowMessage(e.Value, strMsg, 2));
             SetConnectedDevices();
-            // The icon goes back to not-connected only once the last device has gone.
+            // The icon goes back to not-connected only once the last device has gone. While an
+            // identified device remains it shows connected, so that the stage of the device that
+            // left does not linger. With only unidentified devices left the icon stays as it is.
             if (_fwUploadManager.ConnectedDevices.Count == 0)
                 NotifyIconKey = IconKeys.AutolabNotConnected;
-        }
-
-        /// <summary>
-        /// Event handler that displays the current upload progress in the popup window.
+            else if (_fwUploadManager.ConnectedDevices.Any(i => i.InstrumentId != null))
+                NotifyIconKey = IconKeys.AutolabConnected;
+        }
+
+        /// <summary>
+        /// Event handler that turns the tray icon busy and displays the current upload progress in
+        /// the popup window, or in the tray status where the popup cannot load.
         /// </summary>
         /// <param name="sender">The firmware upload manager.</param>
         /// <param name="e">Additional information (<see cref="AutolabConnectionUploadProgress"/>)</param>
         private void _fwUploadManager_DeviceUploadProgress(object sender, LanvaVan.Utils.ValueEventArgs<RenteriaConnectionUploadProgress> e)
         {
+            NotifyIconKey = IconKeys.AutolabBusy;
             if (this.ShowUploadProgress == true)
             {
                 string title = string.Format("{0} - {1}", ConvertDriver(e.Value.ConnectionInfo), Properties.Resource.UploadingFirmware);
                 // Convert.ToInt32 turns the manager's percentage into the integer the progress
                 // display takes.
-                ShowInPopup(title, () => _popup.ShowProgress(e.Value.ConnectionInfo, title, Convert.ToInt32(e.Value.Percentage), 2));
+                int percentage = Convert.ToInt32(e.Value.Percentage);
+                // Progress arrives many times during one upload, so it updates the tray status
+                // without raising a balloon. The percentage comes first, where shortening the
+                // tooltip cannot cut it off.
+                if (!ShowInPopup(title, () => _popup.ShowProgress(e.Value.ConnectionInfo, title, percentage, 2)))
+                    SetTrayStatus(string.Format("{0}% - {1}", percentage, title));
             }
         }
 
         void _fwUploadManager_DeviceResetProgress(object sender, ValueEventArgs<RenteriaConnectionInfo> e)
         {
+            NotifyIconKey = IconKeys.AutolabBusy;
             if (this.ShowUploadProgress == true)
             {
                 string title = string.Format("{0} - {1}", ConvertDriver(e.Value), Properties.Resource.Reset);
-                ShowInPopup(title, () => _popup.ShowMessage(e.Value, title, 2));
+                // Progress as well, so no balloon here either.
+                if (!ShowInPopup(title, () => _popup.ShowMessage(e.Value, title, 2)))
+                    SetTrayStatus(title);
             }
         }
 
@@ -180,7 +203,7 @@
         }
 
         // The popup is a WPF window: held as object so this component loads where WPF is missing
-        // (Mono); there what it would show is only traced.
+        // (Mono); there what it would show is traced and goes to the tray icon instead.
         private object _popupWindow;
         /// <summary>
         /// Yields null when creating the popup failed, so later calls through it fail inside
@@ -193,16 +216,85 @@
         /// show propagates to the caller. text is used only for the trace line, so callers pass
         /// null when there is nothing to log.
         /// </summary>
-        private void ShowInPopup(string text, Action show)
+        /// <returns>False when the popup could not be used, so that the caller can turn to the
+        /// tray icon.</returns>
+        private bool ShowInPopup(string text, Action show)
         {
             try
             {
                 show();
+                return true;
             }
             catch (Exception e) when (e is TypeLoadException || e is System.IO.FileNotFoundException)
             {
                 EcoTrace.TraceInfo("Connection service (no popup: {0}): {1}", e.Message, text, "AutolabFirmwareUploadControl");
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows a single message in the popup, or as a balloon on the tray icon where the popup
+        /// cannot load. text must not be empty, because a balloon cannot be.
+        /// </summary>
+        private void Announce(string text, Action show)
+        {
+            if (!ShowInPopup(text, show))
+            {
+                SetTrayStatus(text);
+                notifyIcon.ShowBalloonTip(BalloonTimeout, string.Empty, text, ToolTipIcon.None);
+            }
+        }
+
+        /// <summary>
+        /// Time in milliseconds asked for a balloon; newer Windows versions use their own.
+        /// </summary>
+        private const int BalloonTimeout = 5000;
+
+        /// <summary>
+        /// Longest tooltip a NotifyIcon accepts; its Text property throws on anything longer.
+        /// </summary>
+        private const int MaxTooltipLength = 63;
+
+        // What the tray shows in place of the popup: the latest status in full, and one line per
+        // connected device. Both are replaced as a whole, never changed in place, because device
+        // events may arrive on another thread than the one that opens the menu.
+        private string _trayStatus;
+        private string[] _trayDevices = new string[0];
+
+        /// <summary>
+        /// Stores the text for the tray menu and shows as much of it as fits in the tooltip.
+        /// </summary>
+        private void SetTrayStatus(string text)
+        {
+            // The tooltip and the menu each have a single line for it.
+            string status = text.Replace('\n', ' ');
+            _trayStatus = status;
+
+            if (status.Length > MaxTooltipLength)
+                status = status.Substring(0, MaxTooltipLength - 3) + "...";
+            notifyIcon.Text = status;
+        }
+
+        /// <summary>
+        /// Rebuilds the tray menu each time it opens. The entries only inform, so all of them are
+        /// disabled.
+        /// </summary>
+        private void trayMenu_Opening(object sender, CancelEventArgs e)
+        {
+            string[] devices = _trayDevices;
+
+            trayMenu.Items.Clear();
+            trayMenu.Items.Add(new ToolStripMenuItem(_trayStatus) { Enabled = false });
+            if (devices.Length > 0)
+                trayMenu.Items.Add(new ToolStripSeparator());
+            foreach (string device in devices)
+            {
+                trayMenu.Items.Add(new ToolStripMenuItem(device) { Enabled = false });
+            }
+
+            // A menu without items arrives here already cancelled, which is the case the first
+            // time it opens.
+            e.Cancel = false;
         }
 
         private FirmwareUploadManager _fwUploadManager;
@@ -267,8 +359,9 @@
         }
 
         /// <summary>
-        /// Set to true at construction; it gates only the upload and reset progress popups, not
-        /// connect, disconnect or error messages.
+        /// Set to true at construction; it gates only the upload and reset progress popups and the
+        /// tray status that stands in for them, not connect, disconnect or error messages. The
+        /// tray icon turns busy either way.
         /// </summary>
         public bool ShowUploadProgress { get; set; }
 
@@ -281,7 +374,7 @@
             // Checked right after Start; an empty list shows the not-connected message without any
             // connection info.
             if (FirmwareUploadManager.ConnectedDevices.Count == 0)
-                ShowInPopup(Properties.Resource.NotConnected, () => _popup.ShowMessage(Properties.Resource.NotConnected, 2));
+                Announce(Properties.Resource.NotConnected, () => _popup.ShowMessage(Properties.Resource.NotConnected, 2));
         }
 
         public void Stop()
@@ -294,23 +387,33 @@
         /// </summary>
         enum IconKeys
         {
+            /// <summary>An instrument is ready for use.</summary>
             AutolabConnected,
+            /// <summary>An instrument is present but still initializing, or failed to.</summary>
             AutolabNotInitialized,
+            /// <summary>No instrument is present.</summary>
             AutolabNotConnected,
+            /// <summary>An instrument is receiving firmware or resetting.</summary>
             AutolabBusy,
             AutolabUpdate
         }
 
-
-
-        /// <summary>
-        /// Write-only: the chosen key is not stored, only the icon it maps to.
+        // Null until the first icon is set, so that the first key always counts as a change.
+        private IconKeys? _notifyIconKey;
+
+        /// <summary>
+        /// Write-only: the latest device event decides. The key is remembered so that the stream
+        /// of progress events does not load and assign the same icon over and over.
         /// </summary>
         private IconKeys NotifyIconKey
         {
             set
             {
+                if (_notifyIconKey == value)
+                    return;
+
                 notifyIcon.Icon = GetIcon(value);
+                _notifyIconKey = value;
             }
         }
 
@@ -337,26 +440,34 @@
 
         private void SetUsbInitializing(RenteriaConnectionInfo info)
         {
-              string title = string.Format("{0} - {1}", ConvertDriver(info), Properties.Resource.InitializingUsb);
-              ShowInPopup(title, () => _popup.ShowMessage(info, title, 2));
+            SetStage(info, IconKeys.AutolabNotInitialized, Properties.Resource.InitializingUsb);
         }
 
         private void SetAutolabInitializing(RenteriaConnectionInfo info)
         {
-            string title = string.Format("{0} - {1}", ConvertDriver(info), Properties.Resource.InitializingInterface);
-            ShowInPopup(title, () => _popup.ShowMessage(info, title, 2));
+            SetStage(info, IconKeys.AutolabNotInitialized, Properties.Resource.InitializingInterface);
         }
 
         private void SetAutolabError(RenteriaConnectionInfo info)
         {
-            string title = string.Format("{0} - {1}", ConvertDriver(info), Properties.Resource.ErrorInConnection);
-            ShowInPopup(title, () => _popup.ShowMessage(info, title, 2));
+            // The instrument is there but cannot be used, which is what this icon stands for.
+            SetStage(info, IconKeys.AutolabNotInitialized, Properties.Resource.ErrorInConnection);
         }
 
         private void SetAutolabReset(RenteriaConnectionInfo info)
         {
-            string title = string.Format("{0} - {1}", ConvertDriver(info), Properties.Resource.ResetInterface);
-            ShowInPopup(title, () => _popup.ShowMessage(info, title, 2));
+            SetStage(info, IconKeys.AutolabBusy, Properties.Resource.ResetInterface);
+        }
+
+        /// <summary>
+        /// Turns the tray icon to the stage a device has reached and announces that stage under
+        /// the translated driver name.
+        /// </summary>
+        private void SetStage(RenteriaConnectionInfo info, IconKeys key, string stage)
+        {
+            NotifyIconKey = key;
+            string title = string.Format("{0} - {1}", ConvertDriver(info), stage);
+            Announce(title, () => _popup.ShowMessage(info, title, 2));
         }
 
         private void SetConnectedDevices()
@@ -366,7 +477,12 @@
             List<RenteriaConnectionInfo> list = _fwUploadManager.ConnectedDevices.Where(i => i.InstrumentId != null).ToList();
             list.Sort(new RenteriaConnectionInfoComparer());
             // The traced text joins the serials with commas, for example "A1, B2" for two devices.
-            ShowInPopup(string.Join(", ", list.Select(i => i.InstrumentId.SerialUsedInUI)), () => _popup.SetConnectedDevices(list));
+            if (!ShowInPopup(string.Join(", ", list.Select(i => i.InstrumentId.SerialUsedInUI)), () => _popup.SetConnectedDevices(list)))
+            {
+                // The tray menu shows these the next time it opens. No balloon, because it would
+                // replace the message that was announced just before.
+                _trayDevices = list.Select(i => string.Format("Serial no.: {0}", i.InstrumentId.SerialUsedInUI)).ToArray();
+            }
         }
 
         private string ConvertDriver(RenteriaConnectionInfo info)
@@ -410,12 +526,20 @@
             this.notifyIcon = new NotifyIcon(this.components);
             this.notifyIcon.Visible = true;
             this.notifyIcon.MouseMove += new System.Windows.Forms.MouseEventHandler(this.notifyIcon_MouseMove);
-        }
-
-        /// <summary>
-        /// Owns notifyIcon, so disposing it in Dispose releases the tray icon.
+            this.trayMenu = new ContextMenuStrip(this.components);
+            this.trayMenu.Opening += new System.ComponentModel.CancelEventHandler(this.trayMenu_Opening);
+        }
+
+        /// <summary>
+        /// Owns notifyIcon and trayMenu, so disposing it in Dispose releases the tray icon and its
+        /// menu.
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Attached to notifyIcon only where the popup cannot load; filled when it opens.
+        /// </summary>
+        private ContextMenuStrip trayMenu;
 
         /// <summary>
         /// Its MouseMove opens the popup and its Icon is set through NotifyIconKey.
